On desktop builds the keyboard is only half wired. The number keys start a skill once per key press, while holding the matching on-screen skill button keeps the skill going every frame. A keyboard-started skill also never counts as a held button. There is no way to walk with the keyboard at all, so players must drag the on-screen joystick with the mouse.

Make the keyboard a real alternative on non-touch devices. WASD and the arrow keys should steer the player the same way a held joystick does, including waiting for an attack to finish. A held number key should behave like a held skill button until the key is released. Touch devices must behave as they do today.

Today the keyboard is handled in one place. In the GUI-check block on non-touch devices, the file scans `scanKey` for the first key that went down and hands it to `ExecKeyInput`. There, Alpha1 to Alpha5 call `skillButtonControl.InitSkillStart(0..4)` exactly once. Nothing sets `skillButtonPressed` for those slots.

The on-screen SkillButton00 to 04 cases work differently. They set `skillButtonPressed[t]` and `fingerIDskillButton[t]`, and the held-button loop then calls `InitSkillStart(t)` every frame until the finger lifts or the mouse button comes up. Player_Control also reads `skillButtonPressed[AI.currentAttackButtonID]` to decide things about the running attack, so a skill started from the keyboard looks "not held" to the rest of the game. The keyboard and the button are not equivalent, and that is the first gap.

The second gap is movement. Walking on desktop needs a mouse press on the floor or on JoystickCol. No key is read for direction, even though everything a keyboard joystick needs already exists. `joystickOrigin` is measured in screen pixels in `Initialize`. `JoystickColStay` does the throttling by `joystickSensitivity` and the waiting on `backFromAttack`. `JoystickColRelease` stops walking only in the walk state.

I want the movement keys to become a third source for the same joystick press rather than a separate movement path. The alternative would be calling `userGotoTarget` with a tile next to the player, the way `FloorColStay` does. That would bypass the attack handshake that Skillbutton_Control and Player_Control run through `joystickColPressed`, `waitForBackFromAttack` and `backFromAttack`. Skillbutton_Control checks `joystickColPressed` before it sets `waitForBackFromAttack`, so a keyboard walk that did not set `joystickColPressed` would not resume after a skill. So the keys set `joystickColPressed` like a click would. A new private flag, `keyboardMovePressed`, records that the press belongs to the keys.

The press logic in the JoystickCol case is the part both sources need. It stores the finger ID and start position, sets the flag, and decides `waitForBackFromAttack` from `attackStarted`, `attackEnding`, the attack or skill states and `currentAttackIsAutoAttack`. It then calls `initJoystickMove` if nothing is waiting. I move that into `JoystickColPress(fingerID, pos)` without changing its conditions. The case keeps the same behaviour, including leaving `waitForBackFromAttack` untouched when no attack is in progress. `mousePos` is a Vector3 and converts implicitly to the Vector2 parameter, which is the same conversion the old assignment to `oldJoystickPos` relied on.

The keys are turned into a screen direction with +y up, matching screen pixels. Opposite keys cancel, and the sum is normalized so diagonals are not longer. The virtual pointer is `joystickOrigin + dir * radius`, which feeds `initJoystickMove` the same kind of coordinates as a mouse drag, so `joystickAngle` applies in the same way.

The radius needs care, because `JoystickColStay` only sends a move when the new point is more than `joystickSensitivity` from the old one. With eight directions, the smallest change is 45°, and the chord between two adjacent directions is about 0.765 times the radius. I take the larger of a public `keyboardJoystickRadius` (default 60) and twice the sensitivity. Twice the sensitivity gives a chord of about 1.53 times the sensitivity, so every change of direction passes the threshold.

Take sensitivity 10 and origin (100,100). W gives (100,160). Adding D gives (142.43,142.43), which is about 45.9 away, so a move is sent. Holding W alone for many frames gives distance 0 every frame, so nothing is re-sent unless `backFromAttack` forces it. That is exactly how a mouse held still on the joystick behaves.

Starting a keyboard move happens next to the key scan, inside the non-touch branch of the GUI-check block. It requires that neither `joystickColPressed` nor `floorColPressed` is set, which mirrors the rule that a JoystickCol click is refused while the floor is held and that the floor is refused while the joystick is held. I also re-check `guiInfo[none].on` there, because an Escape handled a few lines earlier in the same frame may just have opened the options screen.

While held, the joystick branch of Update takes the keyboard path first, so mouse-up and the mouse position no longer steer or end a keyboard press. Releasing all keys ends it. So does a GUI becoming active or the shop opening, because the start code only runs with no GUI open and walking under a menu would be wrong. Both go through `JoystickColRelease`, so a walk stops exactly as it would when a finger lifts.

Several things have to change alongside this. The death and message-request reset clears `joystickColPressed`, so it must also clear `keyboardMovePressed`. Otherwise a later frame would see a keyboard press with the joystick flag off. A JoystickCol click while the keys hold the joystick would overwrite `oldJoystickPos` and then be overridden a frame later, so that click is ignored while `keyboardMovePressed` is set.

Escape stays as it is. Because it checks `joystickColPressed`, it will not open options while the player walks with the keys, which matches the existing comment about the joystick being held. I only extend the doc comment to say so.

For the skill keys, the Alpha cases now call `SkillKeyPress`. It sets `skillButtonPressed[index]`, marks the slot in a new `skillKeyHeld` array, and calls `InitSkillStart` once, as before. The held-button loop's non-touch branch then checks `Input.GetKey(skillKeys[t])` for key-held slots and releases the slot when the key is up, instead of waiting for a mouse-up that never comes.

The five SkillButton cases collapse into `SkillButtonPress(index, fingerID)`, with the same order of assignments and call. It clears `skillKeyHeld[index]`, so a slot the mouse takes over is released by the mouse again. `skillKeys` is built in Awake next to `scanKey`, and `skillKeyHeld` is allocated in `Initialize` next to the other five-slot arrays.

Touch devices are untouched. Keys are only read when `isTouchScreen` is false, so `keyboardMovePressed` and `skillKeyHeld` are never set there. All the touch branches keep their conditions.

A test should cover the following. Holding W on desktop sets `joystickColPressed` and calls `initJoystickMove` once with (origin.x, origin.y + radius), and releasing W calls `initJoystickStop` in the walk state. W+S produces no press. With a non-auto attack running, the keyboard start sets `waitForBackFromAttack`, and the first move arrives only after `backFromAttack`. Holding Alpha2 calls `InitSkillStart(1)` on the press frame and on every following frame, and stops on key-up even if the mouse button was never touched. A floor click during a keyboard walk does nothing.

@@ -1,6 +1,8 @@
 /*
  * Turns each frame's touches or mouse clicks into player movement, attacks, skill casts and GUI
- * openings, and on non-touch devices also reads a few keys. Initialize must run before Update,
+ * openings. On non-touch devices the keyboard mirrors the on-screen controls: WASD or the arrow
+ * keys drive the joystick and Alpha1 to Alpha5 act as held skill buttons, besides a few single
+ * keys. Initialize must run before Update,
  * since Update reads gameControl, the cached controllers and the skill arrays it creates. Each
  * frame Update first keeps presses already held alive, using stored finger IDs for the floor,
  * joystick and five skill buttons. It then raycasts at most one new press and dispatches it by the
@@ -52,6 +54,13 @@
 	public GameObject goButtonPortal;
 	private Material matControlPortal;
 	private KeyCode[] scanKey;
+	// Keyboard joystick: how far from joystickOrigin, in pixels, the movement keys place the
+	// virtual pointer. It is raised to at least twice joystickSensitivity so every change of
+	// direction is large enough for JoystickColStay to pass on.
+	public float keyboardJoystickRadius = 60f;
+	private bool keyboardMovePressed = false;
+	private KeyCode[] skillKeys;
+	private bool[] skillKeyHeld;
 	#endregion
 
 	#region DB/Shared variables
@@ -61,6 +70,7 @@
 	#region mono function
 	void Awake() {
 		this.scanKey = new KeyCode[] { KeyCode.Space, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.F1, KeyCode.Escape, };
+		this.skillKeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, };
 	}
 	#endregion
 
@@ -95,26 +105,29 @@
 		this.matControlPortal.SetFloat("_vOffset", 0);
 
 		// Five slots, matching SkillButton00 to SkillButton04 and the keys Alpha1 to Alpha5, each
-		// pairing a held flag with the finger that pressed it.
+		// pairing a held flag with the finger that pressed it, and with whether a number key rather
+		// than a button holds it.
 		this.skillButtonPressed = new bool[5];
 		this.fingerIDskillButton = new int[5];
+		this.skillKeyHeld = new bool[5];
 	}
 	#endregion	
 
 	#region local functions
 	/// <summary>
-	/// Space drinks a potion, Alpha1 to Alpha5 start skills 0 to 4, and Escape opens options unless
-	/// the joystick is held; other keys do nothing.
+	/// Space drinks a potion, Alpha1 to Alpha5 press skills 0 to 4 and hold them like their skill
+	/// buttons until the key is released, and Escape opens options unless the joystick is held,
+	/// by the pointer or by the movement keys; other keys do nothing.
 	/// </summary>
 	private void ExecKeyInput(KeyCode newKey) {
 		switch (newKey) {
 			case KeyCode.Space:this.playerControl.DrinkPotion(false); break;
 
-			case KeyCode.Alpha1:this.skillButtonControl.InitSkillStart(0);break;
-			case KeyCode.Alpha2:this.skillButtonControl.InitSkillStart(1);break;
-			case KeyCode.Alpha3:this.skillButtonControl.InitSkillStart(2);break;
-			case KeyCode.Alpha4:this.skillButtonControl.InitSkillStart(3);break;
-			case KeyCode.Alpha5:this.skillButtonControl.InitSkillStart(4);break;
+			case KeyCode.Alpha1:this.SkillKeyPress(0);break;
+			case KeyCode.Alpha2:this.SkillKeyPress(1);break;
+			case KeyCode.Alpha3:this.SkillKeyPress(2);break;
+			case KeyCode.Alpha4:this.SkillKeyPress(3);break;
+			case KeyCode.Alpha5:this.SkillKeyPress(4);break;
 			case KeyCode.Escape:if(!this.joystickColPressed)this.gameControl.setGUI(eGuiMode.options,true);break;
 		}
 	}
@@ -175,6 +188,81 @@
 		}
 		return -1;
 	}
+	/// <summary>
+	/// Starts a joystick press at screen position newPos, from a finger, the mouse or the movement
+	/// keys. If a non-auto attack, skill or attack transition is in progress, joystick movement
+	/// waits for backFromAttack. An auto-attack lets the move start at once.
+	/// </summary>
+	private void JoystickColPress(int fingerID, Vector2 newPos) {
+		this.fingerIDjoystick = fingerID;
+		this.oldJoystickPos = newPos;
+		this.joystickColPressed = true;
+		if (this.playerControl.AI.attackStarted || this.playerControl.AI.attackEnding || this.playerControl.AI.state == ePlayerState.meleeAttack || this.playerControl.AI.state == ePlayerState.rangedAttack || this.playerControl.AI.state == ePlayerState.skill) {
+			if (!this.playerControl.AI.currentAttackIsAutoAttack) {
+				this.waitForBackFromAttack = true;
+			} else {
+				this.waitForBackFromAttack = false;
+			}
+		}
+		if (!this.waitForBackFromAttack) {
+			this.playerControl.initJoystickMove(this.joystickOrigin, this.oldJoystickPos, this.joystickAngle);
+		}
+	}
+	/// <summary>
+	/// Reads WASD and the arrow keys as a screen direction, up being +y. Opposite keys cancel and
+	/// diagonals are normalized, so the result is either zero or of length 1.
+	/// </summary>
+	private Vector2 ReadKeyboardMoveDir() {
+		Vector2 dir = Vector2.zero;
+		if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) dir.y += 1;
+		if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) dir.y -= 1;
+		if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) dir.x += 1;
+		if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) dir.x -= 1;
+		return dir.normalized;
+	}
+	/// <summary>
+	/// Places the virtual pointer around joystickOrigin. Neighbouring directions lie about 0.77
+	/// radius apart, so a radius of at least twice joystickSensitivity always sends a new move.
+	/// </summary>
+	private Vector2 KeyboardJoystickPos(Vector2 moveDir) {
+		float radius = Mathf.Max(this.keyboardJoystickRadius, this.joystickSensitivity * 2f);
+		return this.joystickOrigin + moveDir * radius;
+	}
+	private void KeyboardMoveStart(Vector2 moveDir) {
+		this.keyboardMovePressed = true;
+		this.JoystickColPress(0, this.KeyboardJoystickPos(moveDir));
+	}
+	private void KeyboardMoveRelease() {
+		this.keyboardMovePressed = false;
+		this.JoystickColRelease();
+	}
+	/// <summary>
+	/// Called every frame while the movement keys hold the joystick. Letting go of all of them, or
+	/// a GUI or the shop becoming active, releases the press like lifting the pointer.
+	/// </summary>
+	private void KeyboardMoveStay() {
+		Vector2 moveDir = this.ReadKeyboardMoveDir();
+		if (moveDir == Vector2.zero || !this.gameControl.guiInfo[(int)eGuiMode.none].on || this.shopControl.guiActive) {
+			this.KeyboardMoveRelease();
+		} else {
+			this.JoystickColStay(this.KeyboardJoystickPos(moveDir));
+		}
+	}
+	/// <summary>
+	/// A number key holds its skill slot like the on-screen button until the key is let go.
+	/// </summary>
+	private void SkillKeyPress(int index) {
+		this.skillButtonPressed[index] = true;
+		this.skillKeyHeld[index] = true;
+		this.skillButtonControl.InitSkillStart(index);
+	}
+	private void SkillButtonPress(int index, int fingerID) {
+		// The finger ID is stored so the held-button loop can detect this button's release.
+		this.skillButtonPressed[index] = true;
+		this.skillKeyHeld[index] = false;
+		this.fingerIDskillButton[index] = fingerID;
+		this.skillButtonControl.InitSkillStart(index);
+	}
 	void Update() {
 		if (this.gameControl.LevelLoadingEvent.dungeonIsReadyToPlay) {
 			// Death or an active message request drops the floor and joystick presses and skips
@@ -182,6 +270,7 @@
 			if (this.playerControl.AI.dead || this.gameControl.message.requestActive) {
 				this.floorColPressed = false;
 				this.joystickColPressed = false;
+				this.keyboardMovePressed = false;
 				return;
 			}
 			// While set, the frame returns early and does nothing until the press ends; the flag
@@ -222,7 +311,10 @@
 			}
 			// joystickCol
 			if (this.joystickColPressed) {
-				if (this.gameControl.isTouchScreen) {
+				if (this.keyboardMovePressed) {
+					// A press started by the movement keys ignores the mouse and ends only with the keys.
+					this.KeyboardMoveStay();
+				} else if (this.gameControl.isTouchScreen) {
 					int joystickIdx = this.GetIndexByFingerID(this.fingerIDjoystick);
 					if (joystickIdx < 0 || Input.GetTouch(joystickIdx).phase == TouchPhase.Ended || Input.GetTouch(joystickIdx).phase == TouchPhase.Canceled) {
 						this.JoystickColRelease();
@@ -237,8 +329,8 @@
 					}
 				}
 			}
-			// A held skill button calls InitSkillStart again on every frame until its finger or
-			// the mouse button is released.
+			// A held skill button calls InitSkillStart again on every frame until its finger, the
+			// mouse button or, for a slot held from the keyboard, its number key is released.
 			for (int t = 0; t < 5; t++) {
 				if (this.skillButtonPressed[t]) {
 					if (this.gameControl.isTouchScreen) {
@@ -247,7 +339,13 @@
 							if (skillIdx < 0 || Input.GetTouch(skillIdx).phase == TouchPhase.Ended || Input.GetTouch(skillIdx).phase == TouchPhase.Canceled) this.skillButtonPressed[t] = false;
 						}
 					} else {
-						if (Input.GetMouseButtonUp(0)) this.skillButtonPressed[t] = false;
+						if (this.skillKeyHeld[t]) {
+							// A slot held by its number key ignores the mouse and ends when the key is let go.
+							if (!Input.GetKey(this.skillKeys[t])) {
+								this.skillKeyHeld[t] = false;
+								this.skillButtonPressed[t] = false;
+							}
+						} else if (Input.GetMouseButtonUp(0)) this.skillButtonPressed[t] = false;
 					}
 					if (this.skillButtonPressed[t]) {
 						this.skillButtonControl.InitSkillStart(t);
@@ -265,6 +363,13 @@
 							this.ExecKeyInput(t);
 							break;
 						}
+					}
+					// Movement keys start a joystick press under the same rule as a click on the
+					// joystick: not while the floor or the joystick is already held, and not if a
+					// key above has just opened a GUI.
+					if (!this.joystickColPressed && !this.floorColPressed && this.gameControl.guiInfo[(int)eGuiMode.none].on) {
+						Vector2 moveDir = this.ReadKeyboardMoveDir();
+						if (moveDir != Vector2.zero) this.KeyboardMoveStart(moveDir);
 					}
 				}
 				bool check= false;
@@ -310,24 +415,10 @@
 							case 10: // respawnCol / joystick
 								switch(this.hit.collider.gameObject.name) {
 									case "JoystickCol"://JoystickCol
-										if (!this.floorColPressed) {
-											this.fingerIDjoystick = fingerID;
-											this.oldJoystickPos = mousePos;
-											this.joystickColPressed = true;
-											// If a non-auto attack, skill or attack transition is
-											// in progress, joystick movement waits for
-											// backFromAttack. An auto-attack lets the move start
-											// at once.
-											if (this.playerControl.AI.attackStarted || this.playerControl.AI.attackEnding || this.playerControl.AI.state == ePlayerState.meleeAttack || this.playerControl.AI.state == ePlayerState.rangedAttack || this.playerControl.AI.state == ePlayerState.skill) {
-												if (!this.playerControl.AI.currentAttackIsAutoAttack) {
-													this.waitForBackFromAttack = true;
-												} else {
-													this.waitForBackFromAttack = false;
-												}
-											}
-											if (!this.waitForBackFromAttack) {
-												this.playerControl.initJoystickMove(this.joystickOrigin, this.oldJoystickPos, this.joystickAngle);
-											}
+										// While the movement keys hold the joystick, a click on it
+										// is ignored.
+										if (!this.floorColPressed && !this.keyboardMovePressed) {
+											this.JoystickColPress(fingerID, mousePos);
 										}
 										break;
 									case "SkillButton"://SkillButton
@@ -365,31 +456,19 @@
 										this.playerControl.DrinkPotion(false);
 										break;
 									case "SkillButton00"://SkillButton 0
-										// The finger ID is stored so the held-button loop above
-										// can detect this button's release.
-										this.skillButtonPressed[0] = true;
-										this.fingerIDskillButton[0] = fingerID;
-										this.skillButtonControl.InitSkillStart(0);
+										this.SkillButtonPress(0, fingerID);
 										break;
 									case "SkillButton01"://SkillButton 1
-										this.skillButtonPressed[1] = true;
-										this.fingerIDskillButton[1] = fingerID;
-										this.skillButtonControl.InitSkillStart(1);
+										this.SkillButtonPress(1, fingerID);
 										break;
 									case "SkillButton02"://SkillButton 2
-										this.skillButtonPressed[2] = true;
-										this.fingerIDskillButton[2] = fingerID;
-										this.skillButtonControl.InitSkillStart(2);
+										this.SkillButtonPress(2, fingerID);
 										break;
 									case "SkillButton03"://SkillButton 3
-										this.skillButtonPressed[3] = true;
-										this.fingerIDskillButton[3] = fingerID;
-										this.skillButtonControl.InitSkillStart(3);
+										this.SkillButtonPress(3, fingerID);
 										break;
 									case "SkillButton04"://SkillButton 4
-										this.skillButtonPressed[4] = true;
-										this.fingerIDskillButton[4] = fingerID;
-										this.skillButtonControl.InitSkillStart(4);
+										this.SkillButtonPress(4, fingerID);
 										break;
 								}
 								break;
